The auto-switch service works out a monitor's rectangle from its raw edges in three separate places. Two spell out the same arithmetic, and the third differs only by a deliberate extra pixel that is buried in the repeated formula. The cursor edge check also passes every margin through a scratch variable that says nothing. Derive the monitor area in one place, leave the extra pixel plainly visible where it is wanted, and make the inset steps read directly. Which pixels count as edge, and how overlap is found, must stay exactly as they are.

The service compares positions and rectangles with monitor areas, and apart from the screen lookup, which uses Screen.Bounds, each area comes from the four rcMonitor edges. Today that conversion is written out three times. Two border checks fill an empty rBig field by field, and the overlap search builds r1 in one long constructor call. All three take left and top as the origin and subtract to get the size, so a reader has to compare the formulas term by term to learn whether they agree.

They do not all agree, and that is the real reason to tidy this up. The cursor check puts + 1 on both width and height, because Rectangle.Contains excludes X + Width and Y + Height and the check wants the pixel at rcMonitor.right and rcMonitor.bottom. The other two use the plain difference. As it stands, that intentional distinction sits at the end of two otherwise copied expressions, where it can easily be taken for a slip and "corrected" in one direction or the other.

I want one small private helper, GetMonitorRectangle, that takes a monitor entry and returns the plain area through Rectangle.FromLTRB. That framework method takes the same four edges and does the same subtraction, so the helper is a single expression. The first border check and the overlap search use its result as it is. The cursor check takes the same result and then grows its own copy by one in each direction, right under the comment that already explains why. Rectangle is a struct, so growing that copy cannot affect anything else.

I considered giving the helper a flag or an extra-pixel argument. Only one of the three places needs the wider area, and two increments beside their explanation say more than an argument at a call site. Moving every check to the inclusive size would be shorter still, but it would change which pixels match, and the comment on the first check says its width is right minus left. Merging the two border checks fails for the same reason: they treat the far edge differently.

The cursor check also carries iBorder, which is set to one of the four margins inside each branch and used straight away. It never holds anything the parameter does not, so I use iBorderLeft, iBorderRight, iBorderTop and iBorderBottom directly. The greater-than-zero conditions stay, so a zero or negative margin still leaves its side alone. rSmall can then begin as a copy of rBig at its declaration instead of being created empty and overwritten later.

Take a monitor with edges 0, 0, 1920, 1080 and all margins 2. In the cursor check the present lines give rBig a width of 1921 and a height of 1081, and rSmall starts at x 2 with width 1917, covering x 2 to 1918. Under the new lines the helper gives 1920 by 1080, the increments make it 1921 by 1081, and the inset again gives x 2 and width 1917. So x 1920 lies in rBig and outside rSmall before and after. In the first check rBig is 1920 wide both ways, and x 1920 stays outside it.

An offset monitor shows that the origin is handled properly too. With left 1920, right 4480 and only a right margin of 2, the present code gives rBig x 1920 and width 2561, and rSmall width 2559, so the strip is x 4479 and 4480. The new lines reach the same numbers. For the overlap search, r1 on that monitor has width 2560 either way, so the rectangle handed to IntersectsWith and Intersect is identical.

The helper is private and static and no existing signature moves, so code that obtains the service through GetInstance, which constructs it and calls Init, is unaffected. The one thing to confirm when building is that the entry in the overlap search has the same MonitorInfoEx type as in the border checks; it probably does, since it exposes the same rcMonitor edges. A test should pin the far-edge pixel in both border checks, one margin at a time, on a monitor whose left edge is not zero, because that is where a careless merge would show.

@@ -150,6 +150,16 @@
         }
 
         /// <summary>
+        /// Monitor area taken from rcMonitor, with width right minus left and height bottom minus
+        /// top. Rectangle.Contains therefore leaves out the pixel at rcMonitor.right and
+        /// rcMonitor.bottom; a caller that wants them has to widen its own copy.
+        /// </summary>
+        private static Rectangle GetMonitorRectangle(ClassMonitorControllerBase.MonitorInfoEx rInfo)
+        {
+            return Rectangle.FromLTRB(rInfo.rcMonitor.left, rInfo.rcMonitor.top, rInfo.rcMonitor.right, rInfo.rcMonitor.bottom);
+        }
+
+        /// <summary>
         /// Tests only the rectangle's top-left corner. It is true when that corner lies inside some
         /// monitor but outside the same monitor inset by the given margins. The monitor width here
         /// is right minus left, so the pixel column at rcMonitor.right falls outside both
@@ -163,13 +173,8 @@
             {
                 foreach (ClassMonitorControllerBase.MonitorInfoEx rInfo in ClassMonitorControllerBase.GetInstance().MonitorHandle_info)
                 {
-                    Rectangle rBig = new Rectangle();
+                    Rectangle rBig = GetMonitorRectangle(rInfo);
                     Rectangle rSmall = new Rectangle();
-
-                    rBig.X = rInfo.rcMonitor.left;
-                    rBig.Y = rInfo.rcMonitor.top;
-                    rBig.Width = rInfo.rcMonitor.right - rInfo.rcMonitor.left;
-                    rBig.Height = rInfo.rcMonitor.bottom - rInfo.rcMonitor.top;
 
                     rSmall.X = rInfo.rcMonitor.left + iBorderLeft;
                     rSmall.Y = rInfo.rcMonitor.top + iBorderTop;
@@ -203,42 +208,33 @@
             {
                 foreach (ClassMonitorControllerBase.MonitorInfoEx rInfo in ClassMonitorControllerBase.GetInstance().MonitorHandle_info)
                 {
-                    Rectangle rBig = new Rectangle();
-                    Rectangle rSmall = new Rectangle();
-
-                    rBig.X = rInfo.rcMonitor.left;
-                    rBig.Y = rInfo.rcMonitor.top;
+                    Rectangle rBig = GetMonitorRectangle(rInfo);
                     // Adding 1 makes rBig include the pixel at rcMonitor.right and
                     // rcMonitor.bottom, since Rectangle.Contains excludes X + Width and Y +
                     // Height.
-                    rBig.Width = rInfo.rcMonitor.right - rInfo.rcMonitor.left + 1;
-                    rBig.Height = rInfo.rcMonitor.bottom - rInfo.rcMonitor.top + 1;
-
-                    int iBorder = 0;
+                    rBig.Width += 1;
+                    rBig.Height += 1;
+
                     // Rectangle is a struct, so rSmall starts as a copy of rBig and is then shrunk
                     // one side at a time.
-                    rSmall = rBig;
+                    Rectangle rSmall = rBig;
                     if (iBorderLeft > 0)
                     {
-                        iBorder = iBorderLeft;
-                        rSmall.X += iBorder;
-                        rSmall.Width -= iBorder;
+                        rSmall.X += iBorderLeft;
+                        rSmall.Width -= iBorderLeft;
                     }
                     if (iBorderRight > 0)
                     {
-                        iBorder = iBorderRight;
-                        rSmall.Width -= iBorder;
+                        rSmall.Width -= iBorderRight;
                     }
                     if (iBorderTop > 0)
                     {
-                        iBorder = iBorderTop;
-                        rSmall.Y += iBorder;
-                        rSmall.Height -= iBorder;
+                        rSmall.Y += iBorderTop;
+                        rSmall.Height -= iBorderTop;
                     }
                     if (iBorderBottom > 0)
                     {
-                        iBorder = iBorderBottom;
-                        rSmall.Height -= iBorder;
+                        rSmall.Height -= iBorderBottom;
                     }                    
 
                     // Fractional cursor coordinates are truncated toward zero before the test.
@@ -371,7 +367,7 @@
                         // entry's Index as text.
                         if (CalMonitorLocation.ContainsWholeNumber(szDevice, mi.Index.ToString()))
                         {
-                            Rectangle r1 = new Rectangle(scrInfo.rcMonitor.left, scrInfo.rcMonitor.top, scrInfo.rcMonitor.right - scrInfo.rcMonitor.left, scrInfo.rcMonitor.bottom - scrInfo.rcMonitor.top);
+                            Rectangle r1 = GetMonitorRectangle(scrInfo);
                             if (rBig.IntersectsWith(r1))
                             {
                                 rSmall = Rectangle.Intersect(rBig, r1);
